A dictionary entry carries allowed bounds and normal bounds for a numeric data element, but it offers no way to ask whether an entered number respects them. Each consumer has to compare by hand and decide for itself what a bound left at zero means. Let the entry answer both questions, with bounds inclusive and an unset bound not restricting, leaving stored and serialized data unchanged.

The entry exposes its bounds as plain decimals. MinValue and NormalMinValue simply read a decimal from the keyed store through GetDecimal and write it back through SetValue, and nothing next to them interprets the numbers. Anyone holding a measured value has to fetch two bounds and compare, and has to choose whether the ends count. The awkward part is that the properties are non-nullable decimals, so an entry without a configured bound has no distinct way to say so. It most likely reads as 0, though how GetDecimal treats an absent key still has to be checked in the base class.

That makes a bare comparison wrong in ordinary cases. Take a lower bound of 35 with the upper one left at 0: testing a value of 36.5 for being at least 35 and at most 0 fails, and so does every other number. With both at 0, only 0 itself passes. Treating every 0 as unset is no better, because a range of -10 to 0 is legitimate and a value of 5 must fall outside it. The meaning of a zero therefore depends on the other bound: it counts as a limit only when it forms a proper range with it. A lower bound of 0 applies when the upper one is positive, and an upper bound of 0 applies when the lower one is negative.

I put that rule in one private static helper, IsBetween, and give the entry two questions, IsWithinLimits and IsWithinNormal, each next to the pair it reads. Making the bounds nullable would express "unset" more honestly, but it would change the property types that other code probably relies on and could change what gets stored. I also prefer methods to computed properties here: the question needs an argument anyway, and a method adds no member to the JSON. The property lines themselves stay as they are.

With the new code, bounds of 35 and 0 accept 36.5 and refuse 34, where today the entry only hands back the two numbers. Bounds of 0 and 100 accept both 0 and 100 and refuse -1 and 100.5. Bounds of 0 and -5 leave the lower side open, so -8 passes and -3 does not. A contradictory pair such as 50 and 20 accepts nothing, which I think is right: neither number is zero, so it is a configuration mistake and not a missing bound. One limitation remains, namely that a range holding only the value 0 cannot be told apart from no range at all, and I read it as no range.

Tests should pin down the inclusive ends, both bounds at 0, each one-sided case, and the -10 to 0 range, since that last one is what a simpler "zero means unset" shortcut would break. They should also give one entry different allowed and normal bounds, so that a value like 39 can be allowed yet not normal. That catches the two methods reading each other's pair.

@@ -76,6 +76,14 @@
         [JsonProperty]
         public decimal MinValue { get => GetDecimal("minValue"); set => SetValue(value, "minValue"); }
         /// <summary>
+        /// Tells whether a number lies within MinValue and MaxValue, both ends included.
+        /// A bound that is not configured does not restrict the number, see IsBetween.
+        /// </summary>
+        public bool IsWithinLimits(decimal number)
+        {
+            return IsBetween(number, MinValue, MaxValue);
+        }
+        /// <summary>
         /// NORMAL_MAX_VALUE
         /// </summary>
         [JsonProperty]
@@ -85,6 +93,25 @@
         /// </summary>
         [JsonProperty]
         public decimal NormalMinValue { get => GetDecimal("normalMinValue"); set => SetValue(value, "normalMinValue"); }
+        /// <summary>
+        /// Tells whether a number lies within NormalMinValue and NormalMaxValue, both ends included.
+        /// A bound that is not configured does not restrict the number, see IsBetween.
+        /// </summary>
+        public bool IsWithinNormal(decimal number)
+        {
+            return IsBetween(number, NormalMinValue, NormalMaxValue);
+        }
+        /// <summary>
+        /// Inclusive range check. The bounds are not nullable, so 0 also stands for "not configured".
+        /// A 0 counts as a real bound only when it forms a proper range with the other bound:
+        /// 0 to 100 and -10 to 0 are closed ranges, while 35 to 0 has no upper bound.
+        /// </summary>
+        private static bool IsBetween(decimal number, decimal min, decimal max)
+        {
+            bool hasMin = min != 0 || max > 0;
+            bool hasMax = max != 0 || min < 0;
+            return (!hasMin || number >= min) && (!hasMax || number <= max);
+        }
         /// <summary>
         /// IS_TYPE
         /// </summary>
